A bomb's explosion can vanish without a trace. If the launcher is destroyed while its bomb is in the air, the impact or fall is ignored, the owner is never told, and the bomb is never reset. An explosion with no callback registered is just as silent. A launch with a missing launcher or a velocity that is not finite fails obscurely or leaves a bomb that may never come down. Every launched bomb should report its explosion, a missing callback should be logged as an error once per flight, and an unusable launch should be rejected with a clear exception that leaves the bomb's state alone.

The owner depends on the explosion callback to know that a flight is over: it then reads the collected pieces and calls Reset. Anything that swallows that callback leaves a bomb nobody cleans up, and the present code has a few ways to do that without saying so.

The first is the test in OnCoreExplosionCallBack, launcher != null && launcher != go. The comment above it says the null check stands for "a launch has happened". In Unity, though, a destroyed GameObject also compares equal to null, so a launcher killed during the flight looks exactly like a bomb that was never launched. Take a bomb whose launcher is destroyed and which then hits a ground object: launcher != null is false, so nothing fires. A fall below y = -10 passes a null hit and meets the same false, and so does every later fall or impact of that flight.

What I need is to separate a field that is really null from a reference to a destroyed object, and ReferenceEquals does that. I could test the flying flag instead, but it is a public field, so other code may be changing it, and tying explosions to it could alter who gets a callback. Keeping launcher as the sign of a launch is the smaller shift. With the new test, the ground hit above gives launched true and hitLauncher false, so the callback runs.

The second half of the condition needs care too. Simply swapping the null check would still fail for a fall after the launcher is gone, because launcher != go would compare a destroyed object with null and come out false. So a hit counts as the launcher's own only when go is not null and equals launcher. For a live launcher the outcomes are what they are today: its own collider is ignored, another object fires, and a null hit fires.

The second silent path is a missing callback. Today, if explosionCallBack is null, the inner if is skipped and that is all. I want an error there that says what ended the flight and that nothing will reset the bomb. It must not repeat endlessly, since a bomb that nobody resets can keep reporting its fall as Update moves it each frame. A boolean limits it to one error per flight. I clear it in Launch rather than relying on Reset, so a bomb launched again without a reset can still report. The text uses the launcher through string concatenation, not its name property, because reading the name of a destroyed object would itself throw.

The third gap is in Launch. It stores the launcher first and only then reads launcher.transform, so a null argument fails with a bare null reference after the previous launcher has already been overwritten. A velocity component that is NaN is accepted outright, and since a comparison with NaN is false, a height computed from it can never count as below -10. For a velocity of (3, NaN) the present lines go ahead and activate the bomb; the new ones throw an ArgumentException that quotes both components.

I considered logging and returning from Launch, but then the owner would wait for an explosion that never comes, which is the very problem being solved. A null launcher already ends in an exception, so throwing keeps that failure loud while naming the argument. Both checks sit before any assignment, so a rejected call leaves the launcher, position and active state as they were. Ordinary finite velocities, zero and negative ones included, pass through as before.

Tests should pin down a ground hit and a fall after the launcher is destroyed, each invoking the callback, and a hit on a live launcher still being ignored. They should also check that a reset bomb stays quiet, that two explosion reports in one flight without a callback log one error and a relaunch allows another, and that Launch with a null launcher, a NaN or an infinite component throws and changes nothing. The header comment describes when the callback fires, so it has to mention these rules too.

@@ -4,8 +4,10 @@
  * BattleBombCoreUnit whose small trigger reports impacts back here, then Reset leaves the object
  * zeroed and inactive. Launch places the bomb 0.5 above the launcher and sets its velocity, and
  * Update moves it each frame. An impact on anything other than the launcher, or a fall below y =
- * -10, fires the explosion callback. The owner then reads GetNeedToClipList and calls Reset to
- * reuse the object.
+ * -10, fires the explosion callback, even if the launcher was destroyed during the flight. The
+ * owner then reads GetNeedToClipList and calls Reset to reuse the object. Launch throws when it
+ * gets no live launcher or a velocity that is not finite, and an explosion without a callback is
+ * logged as an error once per flight.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 
 	private Action explosionCallBack = null;
 	private GameObject launcher = null;
+	// Update can report the same fall every frame, so the missing callback is logged once per flight.
+	private bool missingCallBackReported = false;
 	/// <summary>
 	/// Keyed by GameObject, so an object that enters the trigger several times is stored only once.
 	/// </summary>
@@ -72,14 +76,25 @@
 	void OnCoreExplosionCallBack(GameObject go)
 	{
 		DebugUtil.Log("OnCoreExplosionCallBack = " + go);
+		// A launcher destroyed in flight compares equal to null, but only Reset stores a real null.
+		// ReferenceEquals tells the two apart, so the bomb still explodes without its launcher.
+		bool launched = !ReferenceEquals(launcher, null);
 		// Ignores hits on the launcher itself, which the core overlaps at launch. A null hit from
 		// Update still fires, provided a launch has happened.
-		if (launcher != null && launcher != go)
+		bool hitLauncher = go != null && launcher == go;
+		if (launched && !hitLauncher)
 		{
 			DebugUtil.Log("OnCoreExplosionCallBack do call back = " + go);
 			if (explosionCallBack != null)
 			{
 				explosionCallBack();
+			}
+			else if (!missingCallBackReported)
+			{
+				missingCallBackReported = true;
+				string cause = go != null ? "hit " + go.name : "fell out of the battlefield";
+				Debug.LogError("Bomb launched by " + launcher + " " + cause
+					+ ", but no explosion callback is set, so nothing will reset it");
 			}
 		}
 
@@ -97,8 +112,25 @@
 		gameObject.SetActive(false);
 	}
 
+	static bool IsFinite(float f)
+	{
+		return !float.IsNaN(f) && !float.IsInfinity(f);
+	}
+
 	public void Launch(GameObject l,Vector2 v2)
 	{
+		// Both checks come before any assignment, so a rejected launch leaves the bomb as it was.
+		if (l == null)
+		{
+			throw new ArgumentException("Cannot launch a bomb: the launcher is null or destroyed", "l");
+		}
+		// A NaN height never compares as below the explosion limit, so the bomb would never end.
+		if (!IsFinite(v2.x) || !IsFinite(v2.y))
+		{
+			throw new ArgumentException("Cannot launch a bomb from " + l.name
+				+ ": velocity (" + v2.x + ", " + v2.y + ") is not finite", "v2");
+		}
+		missingCallBackReported = false;
 		launcher = l;
 		launchPos = transform.position = launcher.transform.position + new Vector3(0,0.5f,0);
 		gameObject.SetActive(true);
